The physicalPath of a virtual directory is used exactly as written, so an entry such as %PORTAL_ROOT%\help is treated as a folder literally called %PORTAL_ROOT%. Every machine with a different layout therefore needs its own configuration. Let an entry opt in, through an optional expandEnvironmentVariables attribute that is off by default, to having environment variables in its physicalPath resolved. Where an entry has opted in and names a variable that is not defined, loading the configuration should fail with an error naming the virtual directory and the variable. Entries without the attribute must behave as they do now, and virtualPath stays literal.

PhysicalPath is a plain pass-through today: its getter casts this["physicalPath"] to string and returns it. Nothing in that getter interprets percent signs, so whatever is in the attribute is what the caller gets. The startup code gives this value to DirectoryInfo to check that the folder exists, and to Path.GetFullPath when it builds file providers. Neither of those calls expands environment variables, so a variable reference ends up as an ordinary relative folder name.

Take physicalPath set to %PORTAL_ROOT%\help on a machine where PORTAL_ROOT is D:\portal. The present getter returns %PORTAL_ROOT%\help unchanged. With expandEnvironmentVariables set to true, the new getter returns D:\portal\help. Without the attribute, the new getter still returns %PORTAL_ROOT%\help, because the flag defaults to false and the stored string is returned as it is.

I could expand every path unconditionally, which would need no new attribute. However, percent signs are legal in folder names, and a folder really called %TEMP% would silently start to point somewhere else. An opt-in flag avoids that, and it matches how the other switches on this element work: an optional boolean attribute with a stated default. The flag belongs to the single entry, so one virtual directory can use variables while its neighbour keeps a literal path.

The expansion belongs in the getter of PhysicalPath, not in a second property holding the resolved path. Callers already read PhysicalPath in several places, and a separate property would only help once each of them had been switched over. Doing the work on read also makes the order of the attributes in the XML irrelevant, since both values are in place by the time anyone asks for the path. The setter keeps storing the text it is given, so the element itself still holds the variable reference. One consequence is that code which reads PhysicalPath and assigns it back stores the expanded form, and the comment on the property should say that reading and storing differ.

Environment.ExpandEnvironmentVariables leaves an unknown variable in the string instead of failing. If PORTAL_ROOT is not defined, the expanded result is still %PORTAL_ROOT%\help, which is the same misleading folder name as before. Someone who has turned the flag on has said that the percent signs mean variables, so a leftover reference is a configuration mistake. I want it reported when the configuration is loaded, with the virtual path and the variable in the message, so that nobody has to work it out from a missing folder.

ConfigurationElement offers PostDeserialize for this, which runs after the element has been read from XML. Checking there keeps the getter free of exceptions, and an element built in code is not checked at all. I throw ConfigurationErrorsException, the usual type for invalid settings, and pass the source and line number from ElementInformation so the entry can be found in the file. The cost is that opening the same configuration on a machine without the variable also fails, but only for entries that have opted in.

The check searches the expanded path for a percent sign, then one or more characters that are neither a percent sign nor a slash of either kind, then another percent sign. Excluding both slashes matters: in D:\100%\a% the two percent signs sit in different folder names, so the text between them contains a backslash and the path is accepted. A single folder name such as 50%off% would be rejected while the flag is on, which I accept because that spelling cannot be told apart from a variable reference. Searching the expanded text also catches a variable whose own value contains an undefined reference.

VirtualPath stays out of this. It is the key of the element, and the startup code also uses it as a request path or as a regular expression, so its value should not depend on the machine. I add a sentence to its comment to make that boundary clear. An omitted physicalPath needs little care: the getter skips expansion for null, and the check falls back to an empty string, so neither can fail on a missing path.

Tests should load an entry without the flag and confirm that %PORTAL_ROOT%\help comes back untouched, then load it with the flag on and the variable defined and expect D:\portal\help. With the variable undefined, the load should throw, and the message should contain both the virtual path and %PORTAL_ROOT%. I would also pin down D:\100%\a% with the flag on, and an opted-in entry that has no physicalPath at all.

@@ -1,12 +1,15 @@
 /*
  * Describes one virtual directory as configuration attributes, each read and written through the
  * base indexer under its XML name. Only virtualPath is required, and it is the element key;
- * physicalPath is optional with no default. Omitted flags fall back to their defaults: directory
- * browsing, regular expressions and unknown file types are off, while serving files and default
- * files are on.
+ * physicalPath is optional with no default, and its environment variables are expanded only when
+ * expandEnvironmentVariables is on. Omitted flags fall back to their defaults: directory browsing,
+ * regular expressions, environment variable expansion and unknown file types are off, while
+ * serving files and default files are on.
  */
+using System;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 
 namespace Dratavo.DorriRo.Site.Portals.Models
 {
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Key of the element and the attribute VirtualDirectoryConfigCollection uses as its unique
-        /// id, so every entry has to supply it.
+        /// id, so every entry has to supply it. It is always taken literally: environment variables
+        /// are never expanded here.
         /// </summary>
         [ConfigurationProperty("virtualPath", IsKey = true, IsRequired = true)]
         public string VirtualPath
@@ -24,10 +28,20 @@
             set => this["virtualPath"] = value;
         }
 
+        /// <summary>
+        /// Reading returns the path with its environment variables expanded when
+        /// ExpandEnvironmentVariables is on; the element itself keeps the text as it was written.
+        /// </summary>
         [ConfigurationProperty("physicalPath", IsRequired = false)]
         public string PhysicalPath
         {
-            get => (string)this["physicalPath"];
+            get
+            {
+                string path = (string)this["physicalPath"];
+                return ExpandEnvironmentVariables && path != null
+                    ? Environment.ExpandEnvironmentVariables(path)
+                    : path;
+            }
             set => this["physicalPath"] = value;
         }
 
@@ -43,6 +57,17 @@
         {
             get => (bool)this["enableRegularExpression"];
             set => this["enableRegularExpression"] = value;
+        }
+
+        /// <summary>
+        /// Off by default, because percent signs are legal in folder names. Applies to PhysicalPath
+        /// only.
+        /// </summary>
+        [ConfigurationProperty("expandEnvironmentVariables", IsRequired = false, DefaultValue = false)]
+        public bool ExpandEnvironmentVariables
+        {
+            get => (bool)this["expandEnvironmentVariables"];
+            set => this["expandEnvironmentVariables"] = value;
         }
 
         [ConfigurationProperty("serveFiles", IsRequired = false, DefaultValue = true)]
@@ -76,5 +101,26 @@
             get => (bool)this["serveUnknownFileTypes"];
             set => this["serveUnknownFileTypes"] = value;
         }
+
+        /// <summary>
+        /// Expansion leaves undefined variables in the path, so they are reported here, while the
+        /// configuration is being loaded.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (!ExpandEnvironmentVariables)
+                return;
+
+            Match unresolved = Regex.Match(PhysicalPath ?? string.Empty, @"%[^%\\/]+%");
+            if (unresolved.Success)
+            {
+                throw new ConfigurationErrorsException(
+                    $"The physicalPath of virtual directory '{VirtualPath}' refers to {unresolved.Value}, which is not a defined environment variable.",
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
+        }
     }
 }
